The outlet tee command ends at the first mistake. Picking the same pipe twice or pressing Escape at the second pick shows the invalid-selection message and drops the user out of the command. A tee that fails also ends it after its message. The user must then restart the command and confirm the settings dialog again. The command should keep running after these recoverable cases. A repeated pipe should ask again only for the second pipe, keeping the first pick. Escape at the second prompt should go back quietly to the first prompt. Only Escape at the first prompt should end the command.

Today the loop in Execute runs again only after a successful tee. Each pass sets keepLooping to false. Only the true branch of TeeOutletPipe sets it back to true. Three cases end the command: a null first pick, a null or repeated second pick, and a failed tee. The second pick is checked with `pipeElem2 != null && pipeElem2 != pipeElem`. Any other result shows "outlettee_invalid selection" and falls out of the loop. After that, StatusText.ResetStatusText runs and the command returns, so the next try starts over with FormWPFOutletTee.

That is heavy for a mistake that costs one click to fix. It is worst when the user picks the same pipe twice. The first pick is fine and carries p1, the point that goes to TeeOutletPipe, but it is thrown away with the wrong second pick. Escape at the second prompt is also treated as an error with a message box. In most pick-two-things tools it just means "let me start this pair again". The wasCanceled flag already exists and already guards the SelectionClear at the top of the loop, yet nothing ever sets it to true. The loop seems built for a "go back without ending" path that was never used.

I want a simple rule: only Escape at the first prompt ends the command. Three cases change. A repeated second pipe keeps the first pick and asks only for the second pipe again. A cancelled second pick returns to the first prompt with no message. A failed tee still shows its translated cancelString, then goes on to the next first pick.

For the repeated pipe I use a small inner loop right after the second pick. While pipeElem2 is not null and equals pipeElem, it shows the existing invalid-selection message, clears the selection, and calls PreselectionorSelectForEditSinglePipe again with the same "outlet_tee_selectsecondpipe" prompt. The call reuses p2 through `out p2`. That works because an out variable declared in a local declaration is in scope for the rest of the enclosing block. The selection must be cleared before the new prompt. The method name suggests it takes a preselected pipe if there is one, so a stale selection could hand back the same pipe at once. The inner loop stops on a different pipe or on null, so Escape always gets the user out of it.

After the inner loop I need a three-way branch. A null pipeElem2 sets wasCanceled and keepLooping to true. The other two cases are TeeOutletPipe succeeding and TeeOutletPipe failing, and both set keepLooping to true. The failing branch keeps its message box exactly as now, including the comment about translating cancelString. For the null case, wasCanceled is the right flag. The selection was already cleared just before the second prompt, and a cancelled pick leaves nothing selected. So skipping the SelectionClear at the top of the next pass is correct and saves a redundant call. It also gives the flag the meaning its name promises.

I also thought about keeping the whole structure and only setting keepLooping to true in the invalid-selection else branch. That is smaller. But it would send a repeated pick back to the first prompt and lose the first pipe and its point. It would also still show an error box for a plain Escape. Two different user actions would get one reply, which is the awkward part I want to remove. Handling the repeated pipe apart from the cancel keeps both cases honest.

There is one edge case with a failed tee. If TeeOutletPipe fails for a lasting reason, the user sees the message each time they try the same pair. They can still leave with Escape at the first prompt, so there is no trap. The pass after a failure clears the selection at the top, because wasCanceled is false after a failure, so no preselected pipe can make the loop spin without a prompt. Outside the loop nothing changes. The dialog, the coupling settings reset, the non-graphical view branch and the final ResetStatusText all stay as they are, and the command still returns Succeeded. The callers only name the class as a command entry point, so its outward shape does not change.

Two examples. First, the user picks pipe A at point p1, then picks A again. Now the invalid-selection box appears and the command ends. Under the new lines the same box appears, then the second prompt opens again. Picking B calls TeeOutletPipe(A, B, p1, …), and if that succeeds the loop asks for the next first pipe. Second, the user picks A and presses Escape at the second prompt. Now pipeElem2 is null, the invalid-selection box shows, and the command ends. Under the new lines there is no box, wasCanceled is true, the top-of-loop clear is skipped, and the first-pipe prompt comes back. A further Escape there gives a null pipeElem, keepLooping stays false, and the command ends as before.

The comments have to change with the behaviour. The block above keepLooping says a cancelled pick, a failed tee or an invalid selection ends the loop. That is no longer true, and it needs to list the cases that keep the loop going. The comment on the second pick says both null and repeated picks show the invalid-selection message, so it has to be split into one comment per case. I also add a line on the first pick saying that cancelling it is now the one way out. And I add a short note on wasCanceled, since its meaning is no longer implied by dead code.

This command has no automated tests. Checking in Revit should cover these cases: picking the same pipe twice keeps the first pick and asks again for the second only. Escape at the second prompt returns silently to the first prompt. A failed tee shows its message and continues. Escape at the first prompt ends the command and resets the status text. A preselected pipe when the command starts is still cleared before the first pick, because the first pass runs the clear just as today.

@@ -32,10 +32,12 @@
                 dialogResult = dlgw.ShowDialog();
                 if (dialogResult.HasValue && dialogResult.Value)
                 {
-                    // keepLooping is set true only after a successful tee, so the user can place
-                    // the next outlet tee at once. A cancelled pick, a failed tee or an invalid
-                    // selection ends the loop.
+                    // keepLooping is set true after a successful tee, after a failed tee and after
+                    // a cancelled second pick, so the user stays in the command and can place the
+                    // next outlet tee or try again at once. Only a cancelled first pick ends the loop.
                     bool keepLooping = true;
+                    // wasCanceled is set when the second pick was cancelled. The selection was
+                    // already cleared before that pick, so it is not cleared again.
                     bool wasCanceled = false;
                     while (keepLooping)
                     {
@@ -46,7 +48,7 @@
                         keepLooping = false;
                         wasCanceled = false;
                         // The point picked on this first pipe is the one later handed to
-                        // TeeOutletPipe.
+                        // TeeOutletPipe. Cancelling this pick gives null and ends the command.
                         Pipe pipeElem = exporter.PreselectionorSelectForEditSinglePipe(out XYZ p1, GUIStrings.GetGUIString("outlet_tee_selectfirstpipe"));
                         if (pipeElem != null)
                         {
@@ -55,24 +57,35 @@
                             exporter.SelectionClear();
                             Pipe pipeElem2 = exporter.PreselectionorSelectForEditSinglePipe(out XYZ p2, GUIStrings.GetGUIString("outlet_tee_selectsecondpipe"));
 
-                            // A cancelled second pick gives null. Picking the same pipe twice is
-                            // also rejected. Both cases show the invalid-selection message.
-                            if (pipeElem2 != null && pipeElem2 != pipeElem)
+                            // Picking the same pipe twice is rejected with the invalid-selection
+                            // message, and only the second pick is asked again, so the first pipe
+                            // and its point are kept.
+                            while (pipeElem2 != null && pipeElem2 == pipeElem)
                             {
-                                if (exporter.TeeOutletPipe(pipeElem, pipeElem2, p1, GlobalClass.MyGlobals.MyOutletTeeSettings, out string cancelString))
-                                {
-                                    keepLooping = true;
-                                }
-                                else
-                                {
-                                    // cancelString is a GUI string key, so it is translated before
-                                    // it is shown.
-                                    System.Windows.MessageBox.Show(GUIStrings.GetGUIString(cancelString), GUIStrings.GetGUIString("form_outlettee_title"));
-                                }
+                                System.Windows.MessageBox.Show(GUIStrings.GetGUIString("outlettee_invalid selection"), GUIStrings.GetGUIString("form_outlettee_title"));
+                                exporter.SelectionClear();
+                                pipeElem2 = exporter.PreselectionorSelectForEditSinglePipe(out p2, GUIStrings.GetGUIString("outlet_tee_selectsecondpipe"));
+                            }
+
+                            // A cancelled second pick gives null. It shows no message and goes
+                            // back to the first pick instead of ending the command.
+                            if (pipeElem2 == null)
+                            {
+                                wasCanceled = true;
+                                keepLooping = true;
+                            }
+                            else if (exporter.TeeOutletPipe(pipeElem, pipeElem2, p1, GlobalClass.MyGlobals.MyOutletTeeSettings, out string cancelString))
+                            {
+                                keepLooping = true;
                             }
                             else
                             {
-                                System.Windows.MessageBox.Show(GUIStrings.GetGUIString("outlettee_invalid selection"), GUIStrings.GetGUIString("form_outlettee_title"));
+                                // cancelString is a GUI string key, so it is translated before
+                                // it is shown.
+                                System.Windows.MessageBox.Show(GUIStrings.GetGUIString(cancelString), GUIStrings.GetGUIString("form_outlettee_title"));
+                                // A failed tee keeps the command running so the user can pick
+                                // other pipes.
+                                keepLooping = true;
                             }
                         }
                     }
